When this door is asked to open or close while it is still swinging, it ignores where it actually is. A second request during an opening starts another opening, with a doubled sound, and the door carries on opening. A second request during a closing stacks another closing. The door should turn back from its current position and finish there, with the occlusion portal, colliders and auto-close behaving as they do for a normal swing. A door that is at rest should behave exactly as it does now.

Today `opendoor` checks nothing except `dclosed`. If it is true it starts `Open()`, otherwise it starts `Close()`, and it keeps no handle to either coroutine. `dclosed` only changes after the clip's `WaitForSeconds` has elapsed, so for the whole length of a swing it still describes where the door started. A call that arrives mid-swing therefore starts another swing in the same direction, and the first coroutine cannot be stopped because it was started from an `IEnumerator` rather than by name.

Take a door whose clips are both 2 seconds long. It is opened at t=0 and `opendoor` is called again at t=0.5. `dclosed` is still true, so a second `Open` starts. It plays the open sound again and calls `Play()` on the open clip, which is probably already running and so probably keeps going. The first coroutine finishes at t=2.0 and the second at t=2.5. Each runs `StartCoroutine("AutoCloseF")`, so two timers are pending until the first `Close` stops them by name. The person who pressed again to close ends up with a fully open door. The mirror case behaves the same way. If the door starts closing at t=0 and is pressed at t=1.5, a second `Close` starts. The first one sets `dclosed`, turns the portal off and re-enables the colliders at t=2.0, and the second repeats all of that at t=3.5.

What I want is a real reversal. The door needs to know whether a swing is running, which way it is going, when it started and from which point in its clip. I will keep the `Coroutine` handle returned by `StartCoroutine` together with a direction flag, a start time and a starting fraction. `opendoor` can then work out how far the current swing has come. Progress is the starting fraction plus the elapsed `Time.time` divided by the clip length, clamped to 0..1. It stops the running coroutine and starts the opposite swing from one minus that progress. When the door is at rest, it picks a direction from `dclosed` exactly as before and only records the handle.

To start part way through, `Open()` and `Close()` become thin wrappers around private `OpenFrom` and `CloseFrom` iterators that take a fraction. After `Play()`, the clip's `AnimationState` time is set to that fraction of the clip, and the wait becomes the remaining part of the length. With a fraction of 0 this is the old behaviour: time 0 and a full-length wait. Both wrappers stay public with their signatures unchanged, so anything that starts them directly still gets a full swing. Such a swing is simply not tracked for reversal. Each iterator clears the handle right after its wait. Because a reversal stops the old iterator before it reaches that point, only the swing that actually finishes clears it. The index lookup on the `Animation` can return null if the clip is not registered on the component. I guard that case, so the worst result is a full-length clip rather than an exception.

I considered two simpler designs. One ignores requests while a swing runs. The other queues a request until the swing ends. Both are cheaper, but neither turns the door round: a press during opening would still give a fully open door, and queuing would then close it only after the whole swing. Reversing from the current point does rest on one assumption, that the close clip mirrors the open clip, so that being 25% open corresponds to 75% of the way through the close clip. That holds for a door whose two clips swing between the same two poses, and the progress helper says so in its comment.

The portal ordering stays intact through a reversal. Turning back from opening runs `CloseFrom`, which turns the portal off only after its wait. Turning back from closing runs `OpenFrom`, which turns it on first; it was still on anyway, because a close had not finished. The colliders stay disabled across the switch, since the new swing disables them again and the old tail never runs. `dclosed` and `autoclose` still change only when a swing completes. Each swing also still stops `AutoCloseF` by name at its start.

With the same 2-second clips, the t=0.5 press now gives a progress of 0.25. The close clip starts at 1.5 seconds and waits 0.5, so the door is shut at t=1.0 with `dclosed` true and the portal off. The closing door pressed at t=1.5 has a progress of 0.75. It opens from 0.5 seconds into the open clip, waits 1.5, is open at t=3.0 with the portal on, and schedules one auto-close.

`AutoCloseF` now records the handle of the `Close` it starts, so that close can also be reversed by a press. It also refuses to start while another swing is tracked. In practice that case should not arise, because every swing stops the timer, but it keeps the timer from stacking a swing. The header comment about `opendoor` picking a direction from `dclosed`, and the comment in `AutoCloseF`, both have to be updated to match.

A test should pin down three things. A second `opendoor` half-way through opening ends closed after the remaining share of the close clip, not after a full clip. `OccluBox.open` never becomes false while either swing is running. Only one `AutoCloseF` is ever pending. A test should also check that a single press on a resting door still takes exactly `DoorOpen.length`.

@@ -2,7 +2,8 @@
  * Runs the same open and close cycle as the door with pickup colliders and also drives an
  * occlusion portal. The portal opens before the open animation starts and closes only after the
  * close clip ends, so whatever is behind the door is not culled while the door is even partly
- * open. Each opendoor call picks a direction from dclosed. An auto-close fires ten seconds after
+ * open. Each opendoor call on a resting door picks a direction from dclosed; a call while the door
+ * is still swinging turns it back from its current position. An auto-close fires ten seconds after
  * an open completes unless autoclose has been cleared.
  */
 using UnityEngine;
@@ -28,17 +29,52 @@
 	public float closevolum; // громкости закрытия
 	//*********AUDIO OCL
 	public OcclusionPortal OccluBox;
+	//******** SWING STATE
+	private Coroutine motion; // running swing, null while the door is at rest
+	private bool opening; // direction of the running swing
+	private float motionstart; // Time.time when the running swing started
+	private float motionfrom; // share of the clip the running swing started from
 	//******** FUNCTIONS
 	public void opendoor()
 	{
+		if (motion != null)
+		{
+			// The door is still swinging: turn it back from where it stands now instead of
+			// stacking a second swing in the same direction.
+			bool wasopening = opening;
+			float done = SwingProgress();
+			StopCoroutine(motion);
+			motion = null;
+			if (wasopening)
+				motion = StartCoroutine(CloseFrom(1f - done));
+			else
+				motion = StartCoroutine(OpenFrom(1f - done));
+			return;
+		}
 		if (dclosed)
-			StartCoroutine(Open());
+			motion = StartCoroutine(Open());
 		else
-			StartCoroutine(Close());
+			motion = StartCoroutine(Close());
+	}
+	// Share of the running swing already played, from 0 to 1. Assumes DoorClose mirrors DoorOpen.
+	private float SwingProgress()
+	{
+		float length = opening ? DoorOpen.length : DoorClose.length;
+		if (length <= 0f)
+			return 1f;
+		return Mathf.Clamp01(motionfrom + (Time.time - motionstart) / length);
 	}
 	//Функция проигрывает анимацию открытия двери и  ставит флаг  - дверь открыта
 	public IEnumerator Open()
 	{
+		return OpenFrom(0f);
+	}
+	// Plays the open clip from the given share of it (0 - closed, 1 - fully open).
+	private IEnumerator OpenFrom(float from)
+	{
+		opening = true;
+		motionfrom = from;
+		motionstart = Time.time;
 		// The portal opens first so that nothing behind the door is culled while it swings.
 		OccluBox.open=true;
 		StopCoroutine("AutoCloseF");
@@ -46,9 +82,14 @@
 		DoorOFFpicap2.GetComponent<Collider>().enabled=false;
 		DoorAnimationRoot.GetComponent<AudioSource>().clip = openSound;
 		DoorAnimationRoot.GetComponent<AudioSource>().PlayOneShot(openSound, openvolum);
-		DoorAnimationRoot.GetComponent<Animation>().clip = DoorOpen;
-		DoorAnimationRoot.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(DoorOpen.length);
+		Animation anim = DoorAnimationRoot.GetComponent<Animation>();
+		anim.clip = DoorOpen;
+		anim.Play();
+		AnimationState state = anim[DoorOpen.name];
+		if (state != null)
+			state.time = from * DoorOpen.length;
+		yield return new WaitForSeconds(DoorOpen.length * (1f - from));
+		motion = null;
 		dclosed = false;
 		autoclose = true;
 		DoorOFFpicap1.GetComponent<Collider>().enabled=true;
@@ -58,15 +99,28 @@
 	//Функция проигрывает анимацию закрытия двери и ставит флаг - дверь закрыта
 	public IEnumerator Close()
 	{
+		return CloseFrom(0f);
+	}
+	// Plays the close clip from the given share of it (0 - fully open, 1 - closed).
+	private IEnumerator CloseFrom(float from)
+	{
+		opening = false;
+		motionfrom = from;
+		motionstart = Time.time;
 		// Cancels the pending ten-second timer so a manual close does not start a second Close.
 		StopCoroutine("AutoCloseF");
 		DoorOFFpicap1.GetComponent<Collider>().enabled=false;
 		DoorOFFpicap2.GetComponent<Collider>().enabled=false;
 		DoorAnimationRoot.GetComponent<AudioSource>().clip = closeSound;
 		DoorAnimationRoot.GetComponent<AudioSource>().PlayOneShot(closeSound, closevolum);
-		DoorAnimationRoot.GetComponent<Animation>().clip = DoorClose;
-		DoorAnimationRoot.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(DoorClose.length);
+		Animation anim = DoorAnimationRoot.GetComponent<Animation>();
+		anim.clip = DoorClose;
+		anim.Play();
+		AnimationState state = anim[DoorClose.name];
+		if (state != null)
+			state.time = from * DoorClose.length;
+		yield return new WaitForSeconds(DoorClose.length * (1f - from));
+		motion = null;
 		dclosed = true;
 		// The portal closes only after the clip has finished; closing it earlier would cull the
 		// room while the door is still partly open.
@@ -79,9 +133,10 @@
 	public IEnumerator AutoCloseF()
 	{
 		// autoclose is set true by every completed open and false by every completed close, so
-		// this check passes only if no close has completed during the wait.
+		// this check passes only if no close has completed during the wait. The close it starts is
+		// tracked like a manual one, so it can be turned back, and it never stacks on a swing.
 		yield return new WaitForSeconds(10);
-		if (autoclose)
-			StartCoroutine(Close());
+		if (autoclose && motion == null)
+			motion = StartCoroutine(Close());
 	}
 }
